SevenDaysItem repeats itself wherever it makes a decision. Each known resource type has its own branch that differs only in the constant used, the item reward display is written out twice, the claim button is switched on and then possibly off again, and the same claim request is spelled out once each for a later year, month and day. A small change to any of these has to be made in several places, and a missed copy would go unnoticed. Please remove the repetition and keep what players see, and when a claim is sent, exactly as today.

The row's display code and its claim handler both carry copies of the same statements. None of them looks wrong today, so this is about maintenance: a reader has to compare nearly identical blocks to convince themselves that nothing differs, and anyone changing one block has to remember the others. I want each rule stated once, with the same results.

The largest case is the resource reward. The code reads the first resource's type and then tests it against nine constants, from Game.GOLD to Game.OIL. Every branch sets the sprite to 13000 plus the constant it has just matched and sets the count label to "x" plus the formatted count. Inside a branch the constant and the local type are equal by definition, so 13000 plus type is the same number in all nine.

That means the only real information in the chain is which types are members of the set. I put that question into a private static method, HasResourceSprite, which returns true for exactly those nine constants, and leave one block that sets the sprite and the count. A future resource that follows the same numbering then needs one more comparison and no copied body.

It is tempting to drop the membership test altogether and always use 13000 plus the type. That would change behaviour. The comment above the chain says that other types keep the previous sprite and count text while still getting the renamed icon. Without the test, an unlisted type would be given a sprite name that may not exist in the atlas. The test therefore stays, and the comment remains true.

I also considered a switch over the constants. It would read well, but case labels need compile-time constants, and I would have to check how Game declares these members before relying on that. Equality comparisons joined with || work whether they are const or static fields, and they are the same comparisons the chain makes now.

Just above the chain, type and count are given placeholder values and then assigned again a few lines later, and the count is read by indexing the list a second time although mitem already holds that entry. I declare both with their real values, taken from mitem. The formatted count is still computed before the membership test, so Common.GetNumberText is called for the same inputs as before, including types outside the set.

With a resource of type 3, which the comment gives as an example, and assuming 3 is one of the nine constants, the present chain walks down to the matching branch and sets "13003". The new code gets true from HasResourceSprite and sets 13000 + 3, again "13003", with the same "x" and count text. With a type outside the nine, every branch fails today and the sprite and label are left alone. The single if fails too, so they are still left alone.

The item reward appears twice, four statements each time: sprite name, count, icon name and the Tips registration. One copy serves the fallback inside the resource branch and the other serves the sibling else if. The statements and their order are identical, so I move them into ShowFirstItem and call it from both places. It takes the ActivitInfo, because that type is already named in this class and I do not need to assume the type of an individual reward item.

I could go further and merge the two conditions so that the fallback is reached from one place. I leave the branching as it is, because the duplication that matters is the four-statement body, and flattening the conditions would mean moving the whole resource block as well. Both routes keep their own null check on items before the call. ShowFirstItem does not repeat it, and like the present code it still relies on the list having at least one entry.

The claim button is set from canGet first and is then forced off if the reward has been received. The comment above already states the rule in one sentence: enabled only when canGet is true and the reward has not been received. I write it that way, as canGet && !temp.received, and choose the label key "608" or "225" from the same flag. The activity screen passes both true and false for canGet, so both sides of that condition are in use.

For a row with canGet true and received true, the present lines enable the button, disable it again and set label "608". The new lines assign false once and set "608". The one difference is that the button no longer passes through an enabled state on the way. The final value is the same and all of this runs within one call, so I do not expect anything visible from it. With canGet true and received false, both versions end enabled with "225".

In SendGetBtn, three branches test a later year, a later month and a later day, and the two I fold away have the same body as the one that remains: show the connect UI and send the request with the same arguments. I join the three comparisons with || in the same order. Comparing the Date parts of the two values would be shorter, but it would give a different answer if the server time ever fell behind the recorded claim, for instance an earlier year with a higher month. A refactor should not decide that case, so the field comparisons stay.

The example in the comment shows the equivalence. With a last claim on day 20 of month 1 and a current day 3 of month 2 in the same year, the year test fails and the month test passes, so the request is sent today. In the joined condition the year comparison is false and the month comparison is true, so the same request goes out. When all three fields are equal, every comparison is false in both versions and control falls through to the else branch as before.

A test should pin the outcomes and not the structure. For the display it should cover each of the nine resource types, one unlisted type that leaves sprite and count untouched, an item reward reached with an empty resource list and again with a null one, and the four combinations of canGet and received. For the claim it should cover a later year with a lower month, a later month with a lower day, a later day, and the same day. ShowItem and SendGetBtn keep their signatures, so the existing callers need no change.

@@ -23,6 +23,20 @@
     public int TYPE { get { return type; } }
     public int TAG { get { return Tag; } }
 
+    // Resource types that have their own sprite, numbered 13000 plus the type.
+    private static bool HasResourceSprite(int resType)
+    {
+        return resType == Game.GOLD
+            || resType == Game.DIAMOND
+            || resType == Game.IRON
+            || resType == Game.JUNXU
+            || resType == Game.GOUPAI
+            || resType == Game.XIANGYAN
+            || resType == Game.GROUPMONEY
+            || resType == Game.WISPE
+            || resType == Game.OIL;
+    }
+
     public void ShowItem(ActivitInfo temp, int typeTemp, int tag, int position, bool canGet = false)
     {
         id = temp.id;
@@ -32,23 +46,8 @@
         alDaysLabel.text = string.Format(GameLangrage.GetCharactor("1075"),position);
         // The button ends up enabled only when canGet is true and the reward has not been
         // received. Received rows also get the "608" label instead of "225".
-        if (canGet)
-        {
-            btn.isEnabled = true;
-        }
-        else
-        {
-            btn.isEnabled = false;
-        }
-        if (temp.received)
-        {
-            btn.isEnabled = false;
-            getBtnLabel.text = GameLangrage.GetCharactor("608");
-        }
-        else
-        {
-            getBtnLabel.text = GameLangrage.GetCharactor("225");
-        }
+        btn.isEnabled = canGet && !temp.received;
+        getBtnLabel.text = GameLangrage.GetCharactor(temp.received ? "608" : "225");
         // Only the first reward is shown. A non-empty resource list takes priority. The item list
         // is used when the resource list is empty or null, and it must then hold at least one
         // entry.
@@ -58,57 +57,15 @@
             {
                 if (temp.reward.resItems.Count > 0)
                 {
-                    int type = 0;
-                    string count = " ";
                     MailResItem mitem = temp.reward.resItems[0];
-                    type = mitem.type;
-                    count = Common.GetNumberText(temp.reward.resItems[0].count, true, false);
+                    int type = mitem.type;
+                    string count = Common.GetNumberText(mitem.count, true, false);
                     // Known resource types use sprite 13000 plus the type; a type value of 3 gives
                     // sprite 13003. Other types keep the previous sprite and count text but still
                     // get the renamed icon below.
-                    if (type == Game.GOLD)
+                    if (HasResourceSprite(type))
                     {
-                        icon.spriteName = (13000 + Game.GOLD).ToString();
-                        countLabel.text = "x" + count;
-                    }
-                    else if (type == Game.DIAMOND)
-                    {
-                        icon.spriteName = (13000 + Game.DIAMOND).ToString();
-                        countLabel.text = "x" + count;
-                    }
-                    else if (type == Game.IRON)
-                    {
-                        icon.spriteName = (13000 + Game.IRON).ToString();
-                        countLabel.text = "x" + count;
-                    }
-                    else if (type == Game.JUNXU)
-                    {
-                        icon.spriteName = (13000 + Game.JUNXU).ToString();
-                        countLabel.text = "x" + count;
-                    }
-                    else if (type == Game.GOUPAI)
-                    {
-                        icon.spriteName = (13000 + Game.GOUPAI).ToString();
-                        countLabel.text = "x" + count;
-                    }
-                    else if (type == Game.XIANGYAN)
-                    {
-                        icon.spriteName = (13000 + Game.XIANGYAN).ToString();
-                        countLabel.text = "x" + count;
-                    }
-                    else if (type == Game.GROUPMONEY)
-                    {
-                        icon.spriteName = (13000 + Game.GROUPMONEY).ToString();
-                        countLabel.text = "x" + count;
-                    }
-                    else if (type == Game.WISPE)
-                    {
-                        icon.spriteName = (13000 + Game.WISPE).ToString();
-                        countLabel.text = "x" + count;
-                    }
-                    else if (type == Game.OIL)
-                    {
-                        icon.spriteName = (13000 + Game.OIL).ToString();
+                        icon.spriteName = (13000 + type).ToString();
                         countLabel.text = "x" + count;
                     }
                     // The icon's name doubles as the tip key registered with Tips. It is 41990000
@@ -119,20 +76,23 @@
                 }
                 else if (temp.reward.items != null)
                 {
-                    icon.spriteName = temp.reward.items[0].icon.ToString();
-                    countLabel.text = "x" + temp.reward.items[0].count.ToString();
-                    icon.name = temp.reward.items[0].id.ToString();
-   					Tips.GetInstance().Register(icon.name);
+                    ShowFirstItem(temp);
                 }
             }
             else if (temp.reward.items != null)
             {
-                icon.spriteName = temp.reward.items[0].icon.ToString();
-                countLabel.text = "x" + temp.reward.items[0].count.ToString();
-                icon.name = temp.reward.items[0].id.ToString();
-   				Tips.GetInstance().Register(icon.name);
+                ShowFirstItem(temp);
             }
         }
+    }
+
+    // Shows the first entry of the item list and registers its id as the tip key.
+    private void ShowFirstItem(ActivitInfo temp)
+    {
+        icon.spriteName = temp.reward.items[0].icon.ToString();
+        countLabel.text = "x" + temp.reward.items[0].count.ToString();
+        icon.name = temp.reward.items[0].id.ToString();
+        Tips.GetInstance().Register(icon.name);
     }
 
     public void SendGetBtn()
@@ -152,17 +112,9 @@
         // same day shows message 1080.
         if (!actyvi.received)
         {
-            if (nowTime.Year > lastTimeThis.Year)
-            {
-                Common.ShowConnectUI(true, false);
-                GameServerNetProcess.GetInstance().SendReceiveActivityRewardRequest(temp.type, ID, temp.tag);
-            }
-            else if (nowTime.Month > lastTimeThis.Month)
-            {
-                Common.ShowConnectUI(true, false);
-                GameServerNetProcess.GetInstance().SendReceiveActivityRewardRequest(temp.type, ID, temp.tag);
-            }
-            else if (nowTime.Day > lastTimeThis.Day)
+            if (nowTime.Year > lastTimeThis.Year
+                || nowTime.Month > lastTimeThis.Month
+                || nowTime.Day > lastTimeThis.Day)
             {
                 Common.ShowConnectUI(true, false);
                 GameServerNetProcess.GetInstance().SendReceiveActivityRewardRequest(temp.type, ID, temp.tag);
